On the horizontal drum, liquid levels are heights above the bottom, but nothing turns a height into how full the drum is. Because the cross-section is round, taking the height as a share of the diameter gives the wrong volume. Provide the filled share of the cylindrical part for a given level, and the level for a given share, so sizing code can rely on them. Existing results must stay unchanged.

The drum's static calculations treat it by height alone. hdruCalculations2 passes index 1999 to the shared vessel code, and the comment above it says that the vertical extent of this drum is its diameter. That is right for a height, but a height says little about contents on a drum lying on its axis. On an upright cylinder the share of the height equals the share of the volume. Here the cross-section is a circle, so that shortcut holds only when the drum is empty, half full or full, and nothing beside these calculations offers the proper conversion.

I want two static functions next to hdruCalculations2, since the relation belongs to this orientation and not to vessels in general. hdruFilledFraction uses the area of the circular segment below the surface, divided by the full circle. The length cancels out, so it needs only level and diameter. hdruLevelForFraction goes the other way. That equation has no closed solution for the level, but the share only rises with height, so halving the interval between zero and the diameter is simple and always settles. Sixty halvings leave a width far below anything that matters here. A table with interpolation would be longer and less exact.

I take plain numbers and not a DrawingItem. Its Data entries are probably in whatever unit the user selected, and level and diameter may well differ there, which still has to be checked by whoever wires this in. With numbers the only rule is that both share one unit. The functions cover the straight cylinder only and the comments say so, because including the heads would need their shape.

Take a diameter of 2 and a level of 0.5. Today there is no function to ask, and the tempting ratio is 0.25. The new function gives about 0.1955, so the ratio overstates the contents by more than a quarter. In the other direction, a share of 0.25 in the same drum gives a level of about 0.596, not 0.5. A level of 1 gives exactly half either way.

At the edges, a level at or below the bottom gives 0 and one at or above the diameter gives 1. The inverse mirrors this with 0 and the diameter. A diameter that is zero, negative or not a number gives NaN, since any share would be made up, and a NaN level or share also stays NaN. Line calculation and the unit settings window already call the existing hdru functions; those keep their signatures and bodies, so their results do not move. Tests should pin the three exact points, the 0.1955 value, the clamping, the NaN cases, and that converting a level to a share and back returns the level within a small tolerance. Math also requires the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBLELIX.Helpers;
 using OBLELIX.Models;
@@ -29,6 +30,37 @@
         public static void hdruCalculations1(DrawingItem item) => EquipCalc.VesselCalculations1(item, NozzleBlocks, 943);
         // The vertical extent of the horizontal drum is its diameter (1999).
         public static void hdruCalculations2(DrawingItem shp, List<DrawingItem> allItems) => EquipCalc.VesselCalculations2(shp, allItems, "hdru", 1999);
+
+        /// <summary>
+        /// Share (0..1) of the cylindrical part that lies below a level above the drum bottom; the
+        /// heads are left out. Both arguments share one unit; NaN without a positive diameter.
+        /// </summary>
+        public static double hdruFilledFraction(double level, double diameter)
+        {
+            if (!(diameter > 0)) return double.NaN;
+            if (level <= 0) return 0;
+            if (level >= diameter) return 1;
+            // Cosine of half the angle that the liquid surface spans at the drum axis.
+            double cos = 1 - 2 * level / diameter;
+            return (Math.Acos(cos) - cos * Math.Sqrt(1 - cos * cos)) / Math.PI;
+        }
+
+        /// <summary>Level above the drum bottom, in the diameter's unit, at which the cylindrical part is filled to the given share.</summary>
+        public static double hdruLevelForFraction(double fraction, double diameter)
+        {
+            if (!(diameter > 0) || double.IsNaN(fraction)) return double.NaN;
+            if (fraction <= 0) return 0;
+            if (fraction >= 1) return diameter;
+            // The share only rises with the level, so halving the interval always converges.
+            double low = 0, high = diameter;
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = (low + high) / 2;
+                if (hdruFilledFraction(mid, diameter) < fraction) low = mid; else high = mid;
+            }
+            return (low + high) / 2;
+        }
+
         public static void hdruCalculations3(DrawingItem item) => EquipCalc.VesselCalculations3(item);
         public static void hdruApplyUnitChange(DrawingItem item) => EquipCalc.VesselApplyUnitChange(item, NozzleBlocks);
         public static void CheckHdruErrors(DrawingItem item) => EquipCalc.CheckVesselErrors(item, "hdru");
